The model tests repeat the same small mechanics in several places, which makes the checks harder to read. The "click a button, then pick a file" step is spelled out three times, once inside the import helper, because a failing import cannot go through a helper that waits for a model. Reading a UI label's text repeats the full `Game.Get<UnityEngine.UI.Text>(...).text` chain four times. The FBX export check counts markers with inline split arithmetic that needs a comment to explain. These mechanics should live in one place each, and every assertion should stay exactly as strict as it is now.

Every test here reaches the game through a handful of mechanics. Most are already named: `Import`, `Scan` and `Scanned`. Three are not. The first is opening a file browser from a button and answering it with a path. `Import` does that with `game.Run("click 3D 모델 불러오기", "file " + path)` and then waits until the loading panel is hidden and `currentModel` is set. The unreadable-file case in the first test cannot use `Import`, because that wait would never be satisfied when no model appears. So it repeats the same click-and-file line by hand. The FBX export test does the same against another button, `블럭을 FBX로 내보내기`.

I want one helper that clicks a named button and answers the browser with a file, and does not wait for anything. `Import` then calls it and keeps its own wait. The bad-file case and the export case call it directly. I take the button as a parameter rather than hard-coding the model loader, because the export case has exactly the same shape. A helper fixed to one button would leave the export line as the odd one out. The helper issues the same single `game.Run` with the same two commands, so each caller sends the game exactly what it sends today.

The second is reading a label. `Game.Get<UnityEngine.UI.Text>(name).text` appears for `modelLoadingText`, `scanText`, `blocksCountText` and `gText`. The fully qualified type is there on purpose: the file only imports `UnityEngine` and `Xunit`, and it is written to avoid clashes. I could add a `using UnityEngine.UI;` instead, but that would only shorten the type name, not the chain. A small `Label(name)` helper removes the repetition entirely, keeps the qualified name in one spot, and makes each assertion read as "this label shows that text". The `InputField` and `Slider` reads in the scale test stay as they are. Each appears only once or twice with a different member, and folding them in would hide which widget is being read.

The third is counting markers in the exported FBX text. `fbx.Split("Model::").Length - 1` and the same for `"Geometry::"` need a two-line comment explaining that a split yields one more piece than there are markers. Moving that arithmetic into an `Occurrences(text, marker)` helper puts the explanation on the helper. The test comment can then say what matters: three models and three geometries, one of each per block. The old comment talks about "4 pieces", which would no longer describe anything at the assertion, so it has to be reworded rather than kept.

None of this loosens a check. Take the export case. Today `fbx.Split("Model::").Length - 1` is compared with 3. With the helper, `Occurrences(fbx, "Model::")` computes exactly the same expression, so a file holding three `Model::` markers gives 3 under both. A file holding two gives 2 under both and fails the same way. For the labels, `Label("scanText")` returns the same string the old chain returned, so `"스캔하는 중...\n100%"` is compared with the same value. The block-count assertion still builds its expected text from `blocks.Length`.

The bad-file case still waits with its own `Assert.True(game.Until(...))` on both panels being hidden. Only the line that starts the load changes. The helper must not wait, or this case would regress into the same unsatisfiable wait that kept it out of `Import` in the first place. In the export case, the second click runs without a file, because the test checks that no browser opens when there are no blocks. That call stays a plain `game.Run` and does not go through the helper, which always answers with a file.

I also consider hoisting the repeated `Object.FindObjectOfType<ModelImportManager>()` in `Import` into a local. That changes when the lookup happens relative to the click, and I have no need to reason about whether the manager can be replaced during a load. I leave it alone.

The change is test-only and touches no game code, so the tests themselves are the check. All seven should still pass unchanged in outcome. The helpers sit next to `Scanned` and `Import`, so someone writing a new browser or label check finds them where the other fixtures live.

@@ -32,9 +32,12 @@
         return Path.Combine(dir, "box.obj");
     }
 
+    /// <summary>Clicks button and answers the file browser it opens with path, without waiting for the result.</summary>
+    static void Pick(Game game, string button, string path) => game.Run("click " + button, "file " + path);
+
     static GameObject Import(Game game, string path)
     {
-        game.Run("click 3D 모델 불러오기", "file " + path);
+        Pick(game, "3D 모델 불러오기", path);
         // Waits for both the hidden loading panel and a model, because the panel also hides after
         // a failed load.
         game.Until(() => !Game.Obj("modelLoadingPanel").activeSelf && Object.FindObjectOfType<ModelImportManager>().currentModel != null);
@@ -53,6 +56,12 @@
 
     static OverlapBlock[] Scanned => Object.FindObjectsOfType<OverlapBlock>();
 
+    /// <summary>The text the named UI label shows.</summary>
+    static string Label(string name) => Game.Get<UnityEngine.UI.Text>(name).text;
+
+    /// <summary>How often marker occurs in text. A split yields one more piece than there are markers.</summary>
+    static int Occurrences(string text, string marker) => text.Split(marker).Length - 1;
+
     [Fact]
     public void ImportLoadsTheTexturedObjAndAnUnreadableFileHidesThePanels()
     {
@@ -63,7 +72,7 @@
         game.Run("cancel");
         Assert.Contains("3D 모델 불러오기 취소", game.Output);
         var model = Import(game, WriteBox());
-        Assert.Equal("box.obj 모델 로딩 중...\n100.00%", Game.Get<UnityEngine.UI.Text>("modelLoadingText").text);
+        Assert.Equal("box.obj 모델 로딩 중...\n100.00%", Label("modelLoadingText"));
         Assert.True(Game.Obj("modelScalePanel").activeSelf);
         Assert.Equal("ModelParent", model.transform.parent.name);
         var renderer = model.GetComponentInChildren<MeshRenderer>();
@@ -73,7 +82,7 @@
 
         var bad = Path.Combine(Game.Temp(), "model.fbx");
         File.WriteAllText(bad, "not a model");
-        game.Run("click 3D 모델 불러오기", "file " + bad);
+        Pick(game, "3D 모델 불러오기", bad);
         // A file that fails to load leaves both the loading and scale panels hidden.
         Assert.True(game.Until(() => !Game.Obj("modelScalePanel").activeSelf && !Game.Obj("modelLoadingPanel").activeSelf));
     }
@@ -116,11 +125,11 @@
     {
         using var game = new Game();
         Scan(game);
-        Assert.Equal("스캔하는 중...\n100%", Game.Get<UnityEngine.UI.Text>("scanText").text);
+        Assert.Equal("스캔하는 중...\n100%", Label("scanText"));
         // The GridCell probes are gone once the scan ends.
         Assert.Empty(Object.FindObjectsOfType<GridCell>());
         var blocks = Scanned;
-        Assert.Equal($"총 블럭 개수: {blocks.Length} 개", Game.Get<UnityEngine.UI.Text>("blocksCountText").text);
+        Assert.Equal($"총 블럭 개수: {blocks.Length} 개", Label("blocksCountText"));
         Assert.All(blocks, b => Assert.Equal("Blocks", b.transform.parent.name));
         // A block at (-3, 3, 1) sits on the -X face. None appear inside the box at (-1, 3, 1) or
         // beyond it at x 5.
@@ -149,7 +158,7 @@
         // 200, hex C8, as FFC800.
         game.Run("click ColorToggleSwitch");
         Assert.Equal("FF3C00", red.originalMat.name);
-        Assert.Equal("60", Game.Get<UnityEngine.UI.Text>("gText").text);
+        Assert.Equal("60", Label("gText"));
         game.Run("set gSlider 450");
         Assert.Equal("FFC800", red.originalMat.name);
         // Switching off again gives FFFF00, and the renderer shares the very material the block
@@ -202,12 +211,11 @@
     {
         using var game = new Game();
         var path = Path.Combine(Game.Temp(), "blocks.fbx");
-        game.Run("click 블럭을 FBX로 내보내기", "file " + path);
+        Pick(game, "블럭을 FBX로 내보내기", path);
         var fbx = File.ReadAllText(path);
-        // A split yields one more piece than there are markers, so 4 pieces mean 3 models, one per
-        // block.
-        Assert.Equal(3, fbx.Split("Model::").Length - 1);
-        Assert.Equal(3, fbx.Split("Geometry::").Length - 1);
+        // Three models and three geometries, one of each per block.
+        Assert.Equal(3, Occurrences(fbx, "Model::"));
+        Assert.Equal(3, Occurrences(fbx, "Geometry::"));
         Assert.Contains("\"DiffuseColor\", \"Color\", \"\", \"A\",1,1,1", fbx);
         foreach (Transform block in GameObject.Find("Blocks").transform) Object.Destroy(block.gameObject);
         // Unity destroys objects at the end of a frame, so one frame runs before the empty-board
